The solver tests check each solution by replaying it through ExtendedGizmoStatus, the library's own model of the rules. If that model gets a move, a coin or a card count wrong, the search and the replay are probably wrong together and the test still passes. Solutions should also be checked against the rules independently of the library, and single moves should be checked the same way across the whole board instead of at a few hand-picked cells. No search is run on a board with a forbidden cell either; both solvers should be shown to solve one with every heuristic.

The main theory solves the puzzle, then feeds the returned cards through ComputeNextStatus and compares the cells it passes with the positions the solver reported. That proves the solver agrees with ExtendedGizmoStatus. It does not prove that either of them follows the rules, because the search is almost certainly built on the same status class. A shared mistake shows up on both sides of the comparison and cancels out.

Take a concrete mistake: suppose a move of three cells walked through an obstacle. The solver might then return a route through (1,1), the replay would walk the same route, the goal would be reached with no coins left, and every assertion in the theory would hold. Only a hand-written single-move case that happens to cross that obstacle would notice.

So I want a second opinion inside the tests: a small Referee that knows the rules from a drawing of the board and nothing else. It turns, steps one cell at a time, stops at the edge or at an obstacle, refuses a move that enters a forbidden cell, takes coins as it passes them and spends cards from its own copy of the deck. It never calls MoveGizmo or ComputeNextStatus, and that is the whole point of it.

The alternative the code suggests is more hand-worked cases in the style of the existing ones, with an expected GizmoStatus per line. Those are easy to read and I keep them all, but they cover only cells somebody thought of, and they do nothing for a solution whose cards are not known beforehand. Pinning the exact card list is no better, since five heuristics may each return a different valid route.

The referee needs the board in a form it can read without asking GameContext. Today the puzzle is a set of coordinates passed to the constructor, with a comment describing it. I turn that into five strings, one per row, with marks for start, coin, obstacle, forbidden cell and goal, and build the GameContext from them. The game and the referee then cannot drift apart, and the board is visible at a glance. The row "..C.G" gives the coin at (2,0) and the goal at (4,0), "C...." in the third row gives (0,2), ".#..." gives (1,1), and "S...." at the bottom gives (0,4), which are the same coordinates as before.

For cards, I use a table from Card to quarter turns and signed cells. Card already serves as a dictionary key in the deck, so lookup by value is safe, and I need not rely on property names of Card that these tests never touch. A left turn is three quarter turns clockwise, a U-turn is two, and a backward card has a negative cell count.

The table has no entry for the card with no rotation and zero cells, which is the extra-life card. A referee that modelled refills would need a rule the solved puzzles do not exercise. Instead the builder sets NumberOfLives to 0 explicitly, where the present lines leave it at whatever the default is. That is probably already zero, but stating it means a search cannot legitimately return a refill that the referee would then refuse.

On the known answer F2 F2 R F3 F1 the referee goes from (0,4) to (0,2), taking that coin, then to (0,0), turns East, passes (1,0) and the coin at (2,0) to reach (3,0), and finishes at (4,0). It agrees with the present replay there. If a solver returned F3 twice, the referee would refuse the second one, because its deck holds a single copy.

The second gap is forbidden cells. The existing checks call ComputeNextStatus directly and expect null when the path enters (1,0), but that says nothing of how a search copes with a null successor. I add a second drawing that differs only in marking (1,0) forbidden. The old answer now fails at its F3, since the first cell east of (0,0) is the forbidden one.

That board must still be solvable with the same deck, so I work one route out by hand. F2 reaches (0,2), R and F2 reach (2,2), L and F3 go north through (2,1) to (2,0) and stop at the edge, then R, F1 and F1 reach (4,0). That uses both F2 cards, both F1 cards, the F3, both right turns and the one left turn, all within the deck. I put the route in a comment and do not assert it, because any legal route is acceptable. The state space on a board this small is modest, so the existing time limit should be ample, though that still has to be confirmed by running it.

The sweep over single moves comes almost free once the referee exists. For every cell that is not an obstacle, each of the four facings and every card in the table, MoveGizmo must return the cell and facing the referee arrives at. That covers backward moves into the obstacle and all four edges, which the handful of written cases does not.

A second sweep does the same through ComputeNextStatus on both drawings, and there it also compares legality and the remaining coins. I leave coin cells out as starting cells: whether a robot placed on a coin has already taken it is not a rule these tests state, and I do not want the referee to invent one. I also skip cards the deck lacks, since a missing card is a different question from an illegal move. Coins are compared as sets, so their order does not matter.

The card-count test benefits too. With a limit of two it checks only that there are two cards and three positions, so any three cells would satisfy it. Running the referee over them makes the partial path honest: each position must follow from the card before it. The one-card case starting at (3,0) facing East gets the same treatment from a referee placed there.

Every existing assertion stays, including the replay through ExtendedGizmoStatus, because agreement between solver and status class is still worth pinning. The opening comment has to mention the second replay, and System.Linq is needed for reading cells out of a drawing. The referee itself has to remain short enough to verify by eye, which is why it has one loop and no options beyond its starting cell and facing.

@@ -1,13 +1,16 @@
 /*
  * Tests the grid path solver library on its own, with no engine. A 5 by 5 puzzle with two coins,
  * one obstacle and a limited deck is solved by AStar and by AStarLessMemory with each of five
- * heuristics. Each solution is replayed through ExtendedGizmoStatus to check that it is valid.
+ * heuristics, and so is a variant with a forbidden cell. Solutions are replayed by a Referee that
+ * knows the rules from the board drawing alone, so that a rule the library gets wrong cannot hide
+ * in both the search and the check; the main puzzle is replayed through ExtendedGizmoStatus too.
  * Further tests pin single-move rules, coins taken in passing, forbidden cells, the extra-life
  * card, card validation, and the text drawing of the board. In this grid, y = 0 is the top row and
  * moving North lowers y.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuirkyCircuitsAstar;
 using QuirkyCircuitsAstar.Enums;
 using QuirkyCircuitsAstar.PathFinders;
@@ -18,11 +21,28 @@
 {
     public class SolverTests
     {
-        // 5 by 5, robot at the bottom left facing North, coins at (0,2) and (2,0), an obstacle at
-        // (1,1), goal at the top right. F2 F2 R F3 F1 solves it.
-        static GameContext Puzzle() => new GameContext(5, 5,
-            new HashSet<Position> { new Position(0, 2), new Position(2, 0) },
-            new HashSet<Position> { new Position(1, 1) },
+        // S start (facing North), C coin, # obstacle, X forbidden, G goal. F2 F2 R F3 F1 solves it.
+        static readonly string[] PuzzleDrawing =
+        {
+            "..C.G",
+            ".#...",
+            "C....",
+            ".....",
+            "S....",
+        };
+
+        // The same board with (1,0) forbidden, which rules out the answer above.
+        // F2 R F2 L F3 R F1 F1 is one way round.
+        static readonly string[] DetourDrawing =
+        {
+            ".XC.G",
+            ".#...",
+            "C....",
+            ".....",
+            "S....",
+        };
+
+        static Dictionary<Card, int> Deck() =>
             new Dictionary<Card, int>
             {
                 [new Card(Rotation.NoRotation, 1)] = 2,
@@ -31,8 +51,24 @@
                 [new Card(Rotation.NoRotation, -1)] = 1,
                 [new Card(Rotation.Right, 0)] = 2,
                 [new Card(Rotation.Left, 0)] = 1,
-            },
-            new Position(0, 4), Direction.North, new Position(4, 0));
+            };
+
+        static HashSet<Position> Cells(string[] rows, char mark) => new HashSet<Position>(
+            from y in Enumerable.Range(0, rows.Length)
+            from x in Enumerable.Range(0, rows[y].Length)
+            where rows[y][x] == mark
+            select new Position(x, y));
+
+        // No lives, so a search cannot refill the deck.
+        static GameContext Game(string[] rows)
+        {
+            var game = new GameContext(rows[0].Length, rows.Length, Cells(rows, 'C'), Cells(rows, '#'), Deck(),
+                Cells(rows, 'S').Single(), Direction.North, Cells(rows, 'G').Single()) { NumberOfLives = 0 };
+            foreach (Position cell in Cells(rows, 'X')) game.ForbiddenPositions.Add(cell);
+            return game;
+        }
+
+        static GameContext Puzzle() => Game(PuzzleDrawing);
 
         /// <summary>
         /// The theory data indexes these five heuristics from 0 to 4.
@@ -61,6 +97,98 @@
             return (aStar.GetPathOfCards(), aStar.GetPathOfPositions());
         }
 
+        /// <summary>
+        /// Plays the cards by the referee's rules; each must be legal and lead to the reported cell.
+        /// </summary>
+        static void Judge(Referee referee, List<Card> cards, List<Position> positions)
+        {
+            var walked = new List<Position> { referee.Cell };
+            foreach (Card card in cards)
+            {
+                Assert.True(referee.Play(card));
+                walked.Add(referee.Cell);
+            }
+            Assert.Equal(walked, positions);
+        }
+
+        // Each card with a fresh referee, from every cell bearing one of the marks, in every facing.
+        static IEnumerable<(Referee referee, Card card)> EveryMove(string[] rows, string marks) =>
+            from y in Enumerable.Range(0, rows.Length)
+            from x in Enumerable.Range(0, rows[y].Length)
+            where marks.IndexOf(rows[y][x]) >= 0
+            from facing in new[] { Direction.North, Direction.East, Direction.South, Direction.West }
+            from card in CardMeanings.Keys
+            select (new Referee(rows, x, y, facing), card);
+
+        // Clockwise quarter turns and cells forward. The extra-life card is left out on purpose.
+        static readonly Dictionary<Card, (int quarterTurns, int cells)> CardMeanings = new Dictionary<Card, (int quarterTurns, int cells)>
+        {
+            [new Card(Rotation.Right, 0)] = (1, 0),
+            [new Card(Rotation.Uturn, 0)] = (2, 0),
+            [new Card(Rotation.Left, 0)] = (3, 0),
+            [new Card(Rotation.NoRotation, -2)] = (0, -2),
+            [new Card(Rotation.NoRotation, -1)] = (0, -1),
+            [new Card(Rotation.NoRotation, 1)] = (0, 1),
+            [new Card(Rotation.NoRotation, 2)] = (0, 2),
+            [new Card(Rotation.NoRotation, 3)] = (0, 3),
+        };
+
+        /// <summary>
+        /// The rules written out a second time, from the drawing. It must not call the library's
+        /// own move code. Once a move is refused the run is over.
+        /// </summary>
+        sealed class Referee
+        {
+            static readonly (Direction facing, int dx, int dy)[] Compass =
+            {
+                (Direction.North, 0, -1), (Direction.East, 1, 0), (Direction.South, 0, 1), (Direction.West, -1, 0),
+            };
+
+            readonly string[] rows;
+            readonly Dictionary<Card, int> deck = Deck();
+            int x, y, heading;
+
+            public Referee(string[] rows, int x, int y, Direction facing)
+            {
+                this.rows = rows;
+                this.x = x;
+                this.y = y;
+                heading = Array.FindIndex(Compass, c => c.facing == facing);
+                CoinsLeft = Cells(rows, 'C');
+            }
+
+            public HashSet<Position> CoinsLeft { get; }
+            public Position Cell => new Position(x, y);
+            public Direction Facing => Compass[heading].facing;
+            public bool OnGoal => rows[y][x] == 'G';
+
+            // Spends a copy of the card from the deck, then moves.
+            public bool Play(Card card)
+            {
+                if (!deck.TryGetValue(card, out int copies) || copies == 0) return false;
+                deck[card] = copies - 1;
+                return Move(card);
+            }
+
+            public bool Move(Card card)
+            {
+                var (quarterTurns, cells) = CardMeanings[card];
+                heading = (heading + quarterTurns) % 4;
+                for (int left = Math.Abs(cells); left > 0; left--)
+                {
+                    int nextX = x + Math.Sign(cells) * Compass[heading].dx;
+                    int nextY = y + Math.Sign(cells) * Compass[heading].dy;
+                    bool onBoard = nextY >= 0 && nextY < rows.Length && nextX >= 0 && nextX < rows[nextY].Length;
+                    if (!onBoard || rows[nextY][nextX] == '#') return true;
+                    if (rows[nextY][nextX] == 'X') return false;
+                    x = nextX;
+                    y = nextY;
+                    CoinsLeft.Remove(Cell);
+                }
+                return true;
+            }
+        }
+
         [Theory]
         [InlineData(false, 0)] [InlineData(false, 1)] [InlineData(false, 2)] [InlineData(false, 3)] [InlineData(false, 4)]
         [InlineData(true, 0)] [InlineData(true, 1)] [InlineData(true, 2)] [InlineData(true, 3)] [InlineData(true, 4)]
@@ -82,6 +210,24 @@
             Assert.Empty(status.CoinsToBeCollected);
             Assert.Equal(replayed, positions);
             Assert.Equal(new Position(0, 4), positions[0]);
+
+            // The referee, which shares no rules with the solver, must agree.
+            var referee = new Referee(PuzzleDrawing, 0, 4, Direction.North);
+            Judge(referee, cards, positions);
+            Assert.True(referee.OnGoal);
+            Assert.Empty(referee.CoinsLeft);
+        }
+
+        [Theory]
+        [InlineData(false, 0)] [InlineData(false, 1)] [InlineData(false, 2)] [InlineData(false, 3)] [InlineData(false, 4)]
+        [InlineData(true, 0)] [InlineData(true, 1)] [InlineData(true, 2)] [InlineData(true, 3)] [InlineData(true, 4)]
+        public void FindsAWayRoundAForbiddenCellWithEveryHeuristic(bool lessMemory, int heuristic)
+        {
+            var (cards, positions) = Solve(Game(DetourDrawing), lessMemory, Heuristics[heuristic]);
+            var referee = new Referee(DetourDrawing, 0, 4, Direction.North);
+            Judge(referee, cards, positions);
+            Assert.True(referee.OnGoal);
+            Assert.Empty(referee.CoinsLeft);
         }
 
         [Theory]
@@ -95,6 +241,7 @@
             var (cards, positions) = Solve(game, lessMemory, s => s.GetMoonMonsterHeuristic(), 2);
             Assert.Equal(2, cards.Count);
             Assert.Equal(3, positions.Count);
+            Judge(new Referee(PuzzleDrawing, 0, 4, Direction.North), cards, positions);
 
             // Starting one cell west of the goal, facing East with no coins, the search ends at
             // the goal after a single F1, well under the limit of five.
@@ -104,6 +251,7 @@
             (cards, positions) = Solve(game, lessMemory, s => s.GetMoonMonsterHeuristic(), 5);
             Assert.Equal(new[] { new Card(Rotation.NoRotation, 1) }, cards);
             Assert.Equal(new[] { new Position(3, 0), new Position(4, 0) }, positions);
+            Judge(new Referee(PuzzleDrawing, 3, 0, Direction.East), cards, positions);
         }
 
         [Fact]
@@ -126,6 +274,14 @@
             // After all the calls above, atStart still equals (0,4) facing North, so MoveGizmo
             // left its argument as it was.
             Assert.Equal(new GizmoStatus(new Position(0, 4), Direction.North), atStart);
+
+            // Every card from every open cell and facing ends where the referee ends.
+            foreach (var (referee, card) in EveryMove(PuzzleDrawing, ".CSG"))
+            {
+                var before = new GizmoStatus(referee.Cell, referee.Facing);
+                Assert.True(referee.Move(card));
+                Assert.Equal(new GizmoStatus(referee.Cell, referee.Facing), game.MoveGizmo(before, card));
+            }
         }
 
         [Fact]
@@ -149,6 +305,28 @@
             Assert.Null(start.ComputeNextStatus(new Card(Rotation.NoRotation, 3)));
             Assert.Null(start.ComputeNextStatus(new Card(Rotation.NoRotation, 1)));
             Assert.NotNull(start.ComputeNextStatus(new Card(Rotation.Right, 0)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryPlayedCardAgreesWithTheReferee(bool detour)
+        {
+            string[] drawing = detour ? DetourDrawing : PuzzleDrawing;
+            GameContext game = Game(drawing);
+            // Coin cells are no starting cells here: whether a robot placed on a coin already has
+            // it is not a rule these tests state.
+            foreach (var (referee, card) in EveryMove(drawing, ".SG"))
+            {
+                var start = new ExtendedGizmoStatus(new GizmoStatus(referee.Cell, referee.Facing), game);
+                if (!start.CardsLeft.ContainsKey(card)) continue;
+                ExtendedGizmoStatus moved = start.ComputeNextStatus(card);
+                bool legal = referee.Play(card);
+                Assert.Equal(legal, moved != null);
+                if (!legal) continue;
+                Assert.Equal(new GizmoStatus(referee.Cell, referee.Facing), moved.GizmoStatus);
+                Assert.True(referee.CoinsLeft.SetEquals(moved.CoinsToBeCollected));
+            }
         }
 
         [Fact]
